The descriptive text of the CAN steel converter tells its users very little. The class, constructor and conversion method carry one-line summaries that restate their names, while the useful explanation sits in a plain comment above the usings, where editor tooltips do not show it. The failure text is misleading too: an element of the wrong type is reported as a null value. The API documentation should state what is accepted, returned, logged and thrown, in one place, and the failure message should say whether the element was missing or of which type it was. Exception type, parameter name and conversion results must stay unchanged.

The knowledge about this converter is in the wrong place. The block comment above the usings explains that a CISC steel material becomes either a name-only library reference or a parametric material, that no sub-converter is needed, and in which order the logger hears about it. The XML summaries, which an editor actually displays, say "Convert CAN Steel material", "MaterialSteelCANConverter" and "Convert and return object". The first is even slightly wrong about direction, since the input is the CISC type and CAN is the result.

The second weak text is the one thrown at run time. The method casts obj to MatSteelCISC with an as-cast, then throws ArgumentNullException("source") if the result is null. The comment there already admits that a null element and a wrongly typed element both end up at this line. With only a parameter name supplied, the framework fills in its standard wording that a value cannot be null. For a wrongly typed element that is untrue from the caller's side: something was passed, and the message hides what it was.

Take two inputs. With obj null, the present code throws with the standard null wording and the name source. With obj an instance of some other element class, say one called MatConcrete, it throws exactly the same text. Under the new lines the first gives "A CISC steel material is required, but no element was given." and the second gives "A CISC steel material is required, but an element of type MatConcrete was given." In both cases the framework still appends the parameter name in its usual way.

An ArgumentException would describe a wrong type more precisely than ArgumentNullException does. I am leaving the type alone, because a handler written for ArgumentNullException would stop catching that case, and this work is about wording, not about behaviour. For the same reason the parameter name stays source, although the method's own parameter is obj; code that reads ParamName keeps getting the same value. Only the message text differs, and anything comparing that text exactly would notice, which is the accepted cost of making it say something true.

For the documentation I could keep the block comment and copy its content into the XML comments, but two descriptions of the same behaviour drift apart. Moving the content is better: the two kinds of result go on the class, the logger's role goes on the constructor parameter, and the reporting order with its ids goes on the method. Nothing of substance in the block comment is lost, and the comparison with other steel converters can go, since the fact that matters here is simply that this one needs no sub-converter.

The method documentation also has to cover what a signature cannot show. Neither ctx nor additionalData influences the result, so each is described as not used by this converter. The return value is declared as Entity, so the documentation names the two concrete types and the condition that chooses between them, LoadFromLibrary being true. The exception entry states both ways to reach the throw, which matches the single null check after the cast. I refer to LoadFromLibrary as plain code text and not as a cref, so the documentation does not depend on where that property is declared.

Some edge cases deserve care in the message. The type lookup on obj may only run when obj is not null, so the conditional tests that first; otherwise building the message for a null element would itself fail with a different exception. A class derived from MatSteelCISC still passes the as-cast and never reaches the message. I use the short type name, which reads well and is probably enough to recognise the element; two classes with the same short name in different namespaces would look alike, which I accept for readability. The throw still comes before MaterialStarted, so a rejected element leaves no start entry in the log.

The inline comments next to these lines need to agree with the new text. The one above the null check now says that the message tells the two cases apart, and the bare "materialByName" label before the library branch becomes a sentence saying what that branch carries over. The condition itself is untouched.

A test should pin both failures: a null element and an element of another type each raise ArgumentNullException with ParamName equal to source, the first message saying that no element was given and the second containing the type's short name. Since the method is protected, such a test has to go through whatever public entry point the base class offers, and it still has to be checked whether that entry point filters null or foreign elements earlier. The documentation needs no test, but a build with XML documentation enabled should confirm that the type references resolve.

@@ -1,10 +1,3 @@
-/*
- * Turns a source CISC steel material into a CAN data-model entity, either as a name-only library
- * reference or as a parametric material. Unlike the other steel converters, it needs no
- * sub-converter: the parametric branch copies only the generic elastic, thermal and yield/ultimate
- * values. It reports the start, then the properties on the parametric branch only, then success to
- * the injected logger.
- */
 using System;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -14,35 +7,65 @@
 namespace PrideZa.DataModel.Converters.Source.Material.Steel
 {
     /// <summary>
-    /// Convert CAN Steel material
+    /// Converts a CISC steel material from the source model into a CAN steel material.
     /// </summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item><description>A source that is loaded from the library gives a name-only
+    /// <see cref="SteelCANMaterialByName"/>.</description></item>
+    /// <item><description>Any other source gives a parametric
+    /// <see cref="MaterialSteelCAN"/>.</description></item>
+    /// </list>
+    /// No sub-converter is needed: the parametric material takes only the generic elastic, thermal
+    /// and yield/ultimate values.
+    /// </remarks>
     public sealed class MaterialSteelCANConverter : ModelItemConverter<MatSteelCISC, OpenElementId,
         DataModel.Source.Materials.MaterialBase, PrideZa.DataModel.Entity>
     {
         private readonly ISourceMaterialConverterLogger _logger;
 
 		/// <summary>
-		/// MaterialSteelCANConverter
+		/// Creates the converter with the logger that receives its progress.
 		/// </summary>
+		/// <param name="logger">
+		/// Told when a conversion starts and succeeds, and given the properties of a parametric material.
+		/// </param>
 		public MaterialSteelCANConverter(ISourceMaterialConverterLogger logger)
         {
             _logger = logger;
         }
 
     /// <summary>
-    /// Convert and return object
+    /// Converts one CISC steel material to its CAN counterpart.
     /// </summary>
+    /// <param name="ctx">Conversion context; not used by this converter.</param>
+    /// <param name="obj">Element to convert; must be a <see cref="MatSteelCISC"/>.</param>
+    /// <param name="additionalData">Extra data from the caller; not used by this converter.</param>
+    /// <returns>
+    /// A <see cref="SteelCANMaterialByName"/> with only the name and source id when the source has
+    /// <c>LoadFromLibrary</c> set to true; otherwise a <see cref="MaterialSteelCAN"/>.
+    /// </returns>
+    /// <remarks>
+    /// The logger gets the start with the source id, then the properties for a parametric material
+    /// only, then the success with the id of the new entity.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="obj"/> is null or is not a <see cref="MatSteelCISC"/>; the message says which.
+    /// </exception>
     protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
     {
       var source = obj as MatSteelCISC;
       // A null element and an element that is not MatSteelCISC both become null after the as-cast
-      // and throw here.
+      // and throw here; the message tells the two apart.
       if (source == null)
-        throw new ArgumentNullException("source");
+        throw new ArgumentNullException("source",
+            "A CISC steel material is required, but " + (obj == null
+                ? "no element was given."
+                : "an element of type " + obj.GetType().Name + " was given."));
 
       _logger.MaterialStarted(source.Id);
 
-      // materialByName
+      // A library material carries over only its name and the source id.
       if (source.LoadFromLibrary == true)
       {
         var materialByName = new SteelCANMaterialByName
